The checksum helpers copy a file into TEMP under its bare file name and hand that path back. Two source files that share a name therefore overwrite each other's copy, so a path handed out earlier can end up holding another file. Worse, checking a path that already lies in TEMP deletes the file and returns null. Each source should keep its own copy, and checking a returned path again should just work. A failed refresh must not cost the earlier copy, and a read-only source must be checkable repeatedly. Copies may sit deeper below TEMP, but must keep their file name.

The checksum code takes a copy of the file first, so that the hash and whatever the caller does next refer to the same bytes even if the source is regenerated meanwhile. That idea is sound and I want to keep it. The trouble lies in where the copy goes: the present lines build the target from the TEMP variable plus Path.GetFileName(filePath) and nothing else. All information about which directory the file came from is lost at that point.

The first consequence is collision. Take TEMP as C:\Temp and two sources, C:\OrderA\front.dwf and C:\OrderB\front.dwf. The first call copies to C:\Temp\front.dwf, sets filePath to that and returns its checksum. The second call computes the same target, finds it existing, deletes it and copies the other file there. The first caller still holds C:\Temp\front.dwf with the checksum of the first file, but the content is now that of the second. Nothing signals this, and plot files for different orders can easily share a name.

The second consequence is plain data loss. Because the parameter is passed by ref and is set to the copy, the obvious thing for a caller to do is to use the same variable again. On that second call filePath is C:\Temp\front.dwf and the computed target is also C:\Temp\front.dwf. The file exists, so it is deleted, and the copy that follows then looks for a source that is gone. The exception is swallowed by the catch, the result is null, and the file has disappeared. The same happens to any file that a caller itself has placed directly in TEMP.

Both problems have one cause, so I solve them in one place: the target has to depend on the full source path, and the code has to recognise its own copies. I give the copies a directory of their own below TEMP, with one sub directory per source, and put the file in there under its unchanged name. Keeping the name matters because the caller receives the path and probably uses its last part further on.

For the name of the sub directory I hash the full source path in lower case with the MD5 code that is already here. In the example, C:\OrderA\front.dwf and C:\OrderB\front.dwf become C:\Temp\FactoryNetworkCopies, then two different 32-digit directories, then front.dwf in each. The path goes through Path.GetFullPath first, so a relative and an absolute spelling of the same file end in the same place. Lower-casing does the same for spellings that differ only in case, which is right for Windows paths.

A random directory per call would be the shorter solution, and I consider it seriously. It would leave a fresh copy behind on every check, though, whereas today a repeated check of one file replaces the previous copy. With a directory derived from the source, that property stays: checking the same file ten times leaves one copy. A static table of handed-out copies would also work, but it would need locking and would know nothing after a restart, while the path alone carries everything needed.

Recognising a copy is then a question of layout. A copy always lies exactly two levels below the copy directory, so I take the directory of the directory of the given path and compare it with that root, ignoring case. If they match, the path stays as it is and the file is only hashed. For the repeated call above, the second pass finds such a path, makes no new copy, deletes nothing and returns the checksum of the copy as it stands. A file directly in C:\Temp does not match, so it is copied like any other source and survives.

The order of operations when a copy is refreshed needs care too. Today the old copy is deleted before the new one is attempted, so if the source has vanished or is locked, the caller of the earlier check loses a good file as well. I copy to a neighbouring file with an extra .new ending first, and only when that has succeeded do I remove the old copy and move the new one into place. If the copying fails, the exception leaves the helper before the old copy is touched, and filePath is not reassigned, because the assignment takes the helper's return value.

There is one more trap in the delete step. File.Copy carries the read-only attribute over to the copy, and File.Delete refuses a read-only file. So with a read-only source the first check works and the second one fails with null, purely because of the leftover from the first. The removal helper therefore sets the attributes of the leftover to normal before deleting it. The freshly made copy keeps the attributes that File.Copy gives it, as now.

The error behaviour as seen from outside stays the same: the try and the catch that turns any failure into null remain around the whole operation, and the new helpers simply throw into it. A null or empty path still ends in null, because Path.GetFullPath rejects it inside that try. A missing source also still gives null, although it now leaves an empty directory behind, which I accept because it is tiny and gets reused.

The hexadecimal formatting is needed for two hashes now, that of a file and that of a path text, so I move that one expression into a small helper and let MD5_Get call it. The expression itself does not change, so a checksum compared with one from another system has the same 32 lowercase digits. The comment with the 0A and FF example moves along with it. The description of copyToTemp needs a supplement, since a file that already is a copy is used in place, and the remark in MD5_FileCheck can now say that the path may be passed in again.

What callers notice is the location. A returned path no longer lies directly in TEMP but two directories deeper, and is a little over fifty characters longer. Anyone who uses the path they get back is unaffected; code that assembles TEMP plus file name by itself would miss the copy, and it is worth checking that nothing does so. Very long file names come closer to the classic path limit, which I consider acceptable for the plot and order files that are probably involved.

Two limits remain on purpose. Checking the same source again after it has changed replaces its copy, so a path from the earlier check then shows the newer content; that is how it is today, and the caller has asked for that very file. Two threads that check the same source at the same moment can also still get in each other's way, in which case one of them may receive null. Different sources can no longer disturb each other at all, which is the case that actually hurts.

A test should create two files of the same name and different content in separate directories, check both, and assert that the returned paths differ, end in the original name and still hold the right bytes. It should then call again with a returned path and expect the same checksum, an unchanged path and an existing file. Further cases are a file lying directly in TEMP, which must still exist afterwards, a read-only source checked twice, and a source removed after the first check, where the second result is null and the first copy is still there.

@@ -55,6 +55,13 @@
         #endregion
         #region Send Comm Type
         private static CommTypes _sendComType = CommTypes.VersionFirst;
+        #endregion
+        #region Copy directory name
+        /// <summary>
+        /// Name of the directory below TEMP that holds the copies made for the checksums. Each
+        /// source file has its own sub directory in there.
+        /// </summary>
+        private const string _copyDirectoryName = "FactoryNetworkCopies";
         #endregion
         #region PDF Dữ Liệu Để Tạo Ra PDF Gửi File Online 
         public static string _PDFMainPathV3 = "";
@@ -896,7 +903,86 @@
             }
         }
         #endregion
+        #region Temporary copies
+        /// <summary>
+        /// Gets the full path of the directory which holds all copies
+        /// </summary>
+        private static string Copy_GetRoot()
+        {
+            return Path.GetFullPath(Environment.GetEnvironmentVariable("TEMP") + Path.DirectorySeparatorChar + _copyDirectoryName);
+        }
+
+        /// <summary>
+        /// Checks if the path points to a copy made by Copy_Create
+        /// </summary>
+        private static bool Copy_IsCopy(String filePath)
+        {
+            // A copy always lies two levels below the root: the directory of its source, then the
+            // file itself.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return String.Equals(Path.GetDirectoryName(directory), Copy_GetRoot(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies a file to the directory that belongs to its source path. An older copy of the
+        /// same source is replaced. Throws if the file cannot be copied.
+        /// </summary>
+        /// <param name="filePath">The path to the source file</param>
+        /// <returns>The path to the copy, which has the same file name as the source</returns>
+        private static string Copy_Create(String filePath)
+        {
+            // The directory name depends on the full source path, so files with the same name from
+            // different directories never share a copy.
+            string sourcePath = Path.GetFullPath(filePath);
+            string directory = Copy_GetRoot() + Path.DirectorySeparatorChar + MD5_GetText(sourcePath.ToLowerInvariant());
+            string copyPath = directory + Path.DirectorySeparatorChar + Path.GetFileName(sourcePath);
+            string pendingPath = copyPath + ".new";
+
+            System.IO.Directory.CreateDirectory(directory);
+
+            // The older copy is removed only after the new one is complete, so it survives a
+            // failed copy.
+            Copy_Delete(pendingPath);
+            System.IO.File.Copy(sourcePath, pendingPath);
+            Copy_Delete(copyPath);
+            System.IO.File.Move(pendingPath, copyPath);
+
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Deletes a copy if it exists
+        /// </summary>
+        private static void Copy_Delete(String copyPath)
+        {
+            if (!System.IO.File.Exists(copyPath))
+                return;
+
+            // The copy of a read-only source is read-only too and could not be deleted.
+            System.IO.File.SetAttributes(copyPath, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(copyPath);
+        }
+        #endregion
         #region MD% checksum file
+        /// <summary>
+        /// Converts a hash to text
+        /// </summary>
+        private static string MD5_ToHex(byte[] hashBytes)
+        {
+            // The hash comes out as 32 lowercase hex digits without separators. For example,
+            // bytes 0A and FF become "0aff".
+            return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
+        /// Gets the MD5 checksum from a text
+        /// </summary>
+        private static string MD5_GetText(String text)
+        {
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            return MD5_ToHex(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)));
+        }
+
         /// <summary>
         /// Gets the MD% checksum from a given file
         /// </summary>
@@ -905,18 +991,15 @@
         public static string MD5_FileGet(ref String filePath)
         {
             // Once the copy has succeeded, filePath points to the temporary copy, so afterwards
-            // the caller works on the copy, not the source. Any failure returns null.
+            // the caller works on the copy, not the source. A path that already points to such a
+            // copy is kept and the file is only hashed. Any failure returns null.
             String result = null;
             try
             {
                 // copy file to temp to prevent new files
-                string tempPath = Environment.GetEnvironmentVariable("TEMP") + Path.DirectorySeparatorChar + Path.GetFileName(filePath);
-                if (System.IO.File.Exists(tempPath))
-                    System.IO.File.Delete(tempPath);
-                System.IO.File.Copy(filePath, tempPath);
-
-                // set new path
-                filePath = tempPath;
+                if (!Copy_IsCopy(filePath))
+                    // set new path
+                    filePath = Copy_Create(filePath);
 
                 result = MD5_Get(filePath);
             }
@@ -929,7 +1012,8 @@
         /// Gets the MD% checksum from a given file
         /// </summary>
         /// <param name="filePath">The path to the file</param>
-        /// <param name="copyToTemp">This states if the file is copied to temp before using</param>
+        /// <param name="copyToTemp">This states if the file is copied to temp before using. A file
+        /// that already is such a copy is used in place.</param>
         /// <returns>The MD5 checksum</returns>
         public static string MD5_FileGet(String filePath, bool copyToTemp)
         {
@@ -959,9 +1043,7 @@
                 reader.Close();
                 reader.Dispose();
 
-                // The hash comes out as 32 lowercase hex digits without separators. For example,
-                // bytes 0A and FF become "0aff".
-                result = BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
+                result = MD5_ToHex(hashBytes);
             }
 
             return result;
@@ -976,7 +1058,8 @@
         public static bool MD5_FileCheck(String checksum, ref String filePath)
         {
             // An empty expected checksum never matches. The comparison ignores case, so an
-            // upper-case checksum also matches. Afterwards filePath points to the temporary copy.
+            // upper-case checksum also matches. Afterwards filePath points to the temporary copy,
+            // which may be passed in again for another check.
             if (String.IsNullOrEmpty(checksum))
                 return false;
 
